When one of the ExerciseParameterEntity tests fails, its output rarely says what went wrong. The undo test compares 27 properties, and a failure shows two bare values without saying which property they belong to. The saved-state checks after the first save report the expected and actual values the wrong way round. The cache check only says that true was expected, and a deserialization that yields no entity ends in a null reference error. Make every failure in these tests readable on its own, with correct expected and actual values. What passes or fails must stay the same.

The checks in this fixture look at the right things, but they report badly. Each one is a plain NUnit assertion without a message, so all that a failing run offers is the generic pair of expected and actual value. Whoever reads that output has to go back to the source and match a line number, provided the build carries debug symbols, before the investigation can even start. The text that a failing test prints is its user interface, and that text is what I want to improve.

The worst case is the block after boc.UndoChanges(). It holds 27 AreEqual calls, one per property, and the first one that fails ends the test. Eleven of the compared properties are identifiers whose names end in ID, so a typical failure would show two unrelated identifiers and nothing else. Several others, such as Iterations, Series, SeriesBreak and Frequency, are plain quantities that look alike once they are printed.

Take Series as an example and suppose SeriesOriginal is 5 while boc.Series is still 9 after the undo. Today the output says that 5 was expected and 9 was found, which would fit a number of the neighbouring properties equally well. With a message on the assertion, the same failure starts with "UndoChanges did not restore Series" and then gives 5 and 9. The reader knows at once which property to look at.

The three state checks after boc.Save() in the serialization test have a different fault. They pass the property first and the constant second, as in Assert.AreEqual(boc.IsSaved, true), but NUnit takes the expected value as the first argument. If IsSaved is false after the save, the present line reports that False was expected and True was found, which is the opposite of the truth. A reader who trusts this output would look for a bug in the wrong direction.

Swapping the arguments cures that. Assert.AreEqual(true, boc.IsSaved, ...) reports True as expected and False as found for the same faulty entity, and the other two checks get false as their first argument. Equality of two booleans does not depend on their order, so the set of entities that pass is the same as before. I give each of the three a message as well, because IsNew and IsDeleted both expect false and could not be told apart from the values alone.

After deserialization, the 'as' cast can leave loaded null, and the present comment says openly that the next assertion then throws. The test does fail in that case, but it fails with a NullReferenceException raised by loaded.IsSaved, which says nothing about the cast. An Assert.IsNotNull directly after the cast turns this into an ordinary assertion failure with a sentence of explanation. The comment above the cast has to change along with it, since the description of the throwing assertion would no longer be true.

The three comparisons between boc and loaded already have the right order, because boc is the reference and loaded is the value under test. They only need to say which flag was lost on the way through the BinaryFormatter. I leave their arguments as they are and add the name of the flag to each one.

In the save test, both row counts are compared in the correct order, yet the two failures are easy to confuse. If rowCountBefore is 5 and the save adds nothing, the first check reports 6 expected and 5 found. If the later delete has no effect, the second check reports 5 expected and 6 found. One message speaks of Save not adding exactly one row, the other of Delete and Save not bringing the row count back, so the failing step is plain without any arithmetic.

The cache check hides its numbers altogether, because Assert.IsTrue receives only the result of cache.Count == loadedChildren.Count. With 10 loaded entities and 9 dictionary entries, the present output says that True was expected and False was found. AreEqual with loadedChildren.Count as the expected value prints 10 and 9 instead, so the number of collisions can be read off directly. An empty result still compares 0 with 0 and passes.

I considered replacing the long undo block with a helper or a loop that reads the properties by name through reflection. That would save some text, but it would also exchange checks that the compiler verifies for lookups that can fail at run time, and it would hide which properties are covered. Writing the message out next to each comparison keeps every check visible and independent. The price is that the property name stands in a string, so it has to be kept in step by hand when a property is renamed, and I leave a short comment there to say why the names are present.

The messages are plain literals without braces, so it does not matter whether the NUnit version in use treats them as format strings. The overloads of AreEqual and IsNotNull that take a message belong to the library the fixture already uses, and no further import is needed. I keep odd spellings such as CompetionStanding exactly as the property has them, because the purpose of the message is that someone can search for it in the code.

There is one gap that I leave open on purpose. The messages do not say which database the failing check ran against, and a readable name for it would have to come from a type whose members I would first have to check. As for verification, no new test is called for, since the assertions themselves are the subject. It is worth breaking one expectation temporarily in each test method to see that the message appears and that the expected and actual values stand on the correct sides.

@@ -156,21 +156,22 @@
           boc.Save();
           // These three checks establish the saved state that the deserialized copy must reproduce
           // below.
-          Assert.AreEqual(boc.IsSaved, true);
-          Assert.AreEqual(boc.IsNew, false);
-          Assert.AreEqual(boc.IsDeleted, false);
+          Assert.AreEqual(true, boc.IsSaved, "IsSaved is wrong after the first Save");
+          Assert.AreEqual(false, boc.IsNew, "IsNew is wrong after the first Save");
+          Assert.AreEqual(false, boc.IsDeleted, "IsDeleted is wrong after the first Save");
           BinaryFormatter serializer = new BinaryFormatter();
           MemoryStream bufferStream = new MemoryStream();
           serializer.Serialize(bufferStream, boc);
           // After Serialize the first stream's position is at its end. Wrapping the bytes in a new
           // MemoryStream makes Deserialize read from the start.
           bufferStream = new MemoryStream(bufferStream.ToArray());
-          // If the result is not an ExerciseParameterEntity, 'as' yields null and the next
-          // assertion throws, which fails the test.
+          // If the result is not an ExerciseParameterEntity, 'as' yields null. The null check
+          // reports that in words before the flags of the copy are read.
           ExerciseParameterEntity loaded = serializer.Deserialize(bufferStream) as ExerciseParameterEntity;
-          Assert.AreEqual(boc.IsSaved, loaded.IsSaved);
-          Assert.AreEqual(boc.IsNew, loaded.IsNew);
-          Assert.AreEqual(boc.IsDeleted, loaded.IsDeleted);
+          Assert.IsNotNull(loaded, "Deserialize did not return an ExerciseParameterEntity");
+          Assert.AreEqual(boc.IsSaved, loaded.IsSaved, "IsSaved differs after deserialization");
+          Assert.AreEqual(boc.IsNew, loaded.IsNew, "IsNew differs after deserialization");
+          Assert.AreEqual(boc.IsDeleted, loaded.IsDeleted, "IsDeleted differs after deserialization");
         } finally {
           db.RollBackTransaction();
         }
@@ -195,13 +196,13 @@
           FillAllReferencedObjects(db, boc, ExerciseParameterDAC.Instance.BusinessObjectMetaData.LastTypeSpecificMetaData);
           boc.Save();
           int rowCountAfter = db.GetSqlRes("Select Count(*) from " + db.GetDBSpecificName("SkiJumping", "ExerciseParameter"));
-          Assert.AreEqual(rowCountBefore + 1, rowCountAfter);
+          Assert.AreEqual(rowCountBefore + 1, rowCountAfter, "Save did not add exactly one row");
           // Delete on its own only marks the entity. The following Save is what runs the removal
           // that the second count checks.
           boc.Delete();
           boc.Save();
           int rowCountAfterDelete = db.GetSqlRes("Select Count(*) from " + db.GetDBSpecificName("SkiJumping", "ExerciseParameter"));
-          Assert.AreEqual(rowCountBefore, rowCountAfterDelete);
+          Assert.AreEqual(rowCountBefore, rowCountAfterDelete, "Delete and Save did not bring the row count back");
         } finally {
           // The rollback runs even when an assertion throws, so a failed test leaves the table as
           // it was.
@@ -227,7 +228,7 @@
       }
       // Equal counts mean that no two loaded entities collided as keys. An empty result gives 0
       // against 0 and passes.
-      Assert.IsTrue(cache.Count == loadedChildren.Count);
+      Assert.AreEqual(loadedChildren.Count, cache.Count, "Some loaded entities collided as dictionary keys");
     }
 
     /// <summary>
@@ -284,33 +285,35 @@
           // Every assertion below requires that UndoChanges brings each property back to its
           // post-save value, key included.
           boc.UndoChanges();
-          Assert.AreEqual(ExerciseParameterIDOriginal, boc.ExerciseParameterID);
-          Assert.AreEqual(JumpExecutionIDOriginal, boc.JumpExecutionID);
-          Assert.AreEqual(JumpIDOriginal, boc.JumpID);
-          Assert.AreEqual(WidenessOriginal, boc.Wideness);
-          Assert.AreEqual(InRunHatchWayOriginal, boc.InRunHatchWay);
-          Assert.AreEqual(SpeedOriginal, boc.Speed);
-          Assert.AreEqual(RatingOriginal, boc.Rating);
-          Assert.AreEqual(CompetionStandingOriginal, boc.CompetionStanding);
-          Assert.AreEqual(LoadValueOriginal, boc.LoadValue);
-          Assert.AreEqual(IterationsOriginal, boc.Iterations);
-          Assert.AreEqual(SeriesOriginal, boc.Series);
-          Assert.AreEqual(SeriesBreakOriginal, boc.SeriesBreak);
-          Assert.AreEqual(FrequencyOriginal, boc.Frequency);
-          Assert.AreEqual(ExerciseIDOriginal, boc.ExerciseID);
-          Assert.AreEqual(TrainingModuleCommonIDOriginal, boc.TrainingModuleCommonID);
-          Assert.AreEqual(CfgTableDefinitionIDOriginal, boc.CfgTableDefinitionID);
-          Assert.AreEqual(IsTemplateOriginal, boc.IsTemplate);
-          Assert.AreEqual(ExecutionIDOriginal, boc.ExecutionID);
-          Assert.AreEqual(MotorActivityIDOriginal, boc.MotorActivityID);
-          Assert.AreEqual(SubCategoryIDOriginal, boc.SubCategoryID);
-          Assert.AreEqual(ValueUnitOriginal, boc.ValueUnit);
-          Assert.AreEqual(SequenceNrOriginal, boc.SequenceNr);
-          Assert.AreEqual(ObjectIsDeletedOriginal, boc.ObjectIsDeleted);
-          Assert.AreEqual(ObjectCreatedDateTimeOriginal, boc.ObjectCreatedDateTime);
-          Assert.AreEqual(ObjectCreatedUserIDOriginal, boc.ObjectCreatedUserID);
-          Assert.AreEqual(ObjectChangedDateTimeOriginal, boc.ObjectChangedDateTime);
-          Assert.AreEqual(ObjectChangedUserIDOriginal, boc.ObjectChangedUserID);
+          // Each message names its property, because the two values alone do not show which
+          // comparison failed.
+          Assert.AreEqual(ExerciseParameterIDOriginal, boc.ExerciseParameterID, "UndoChanges did not restore ExerciseParameterID");
+          Assert.AreEqual(JumpExecutionIDOriginal, boc.JumpExecutionID, "UndoChanges did not restore JumpExecutionID");
+          Assert.AreEqual(JumpIDOriginal, boc.JumpID, "UndoChanges did not restore JumpID");
+          Assert.AreEqual(WidenessOriginal, boc.Wideness, "UndoChanges did not restore Wideness");
+          Assert.AreEqual(InRunHatchWayOriginal, boc.InRunHatchWay, "UndoChanges did not restore InRunHatchWay");
+          Assert.AreEqual(SpeedOriginal, boc.Speed, "UndoChanges did not restore Speed");
+          Assert.AreEqual(RatingOriginal, boc.Rating, "UndoChanges did not restore Rating");
+          Assert.AreEqual(CompetionStandingOriginal, boc.CompetionStanding, "UndoChanges did not restore CompetionStanding");
+          Assert.AreEqual(LoadValueOriginal, boc.LoadValue, "UndoChanges did not restore LoadValue");
+          Assert.AreEqual(IterationsOriginal, boc.Iterations, "UndoChanges did not restore Iterations");
+          Assert.AreEqual(SeriesOriginal, boc.Series, "UndoChanges did not restore Series");
+          Assert.AreEqual(SeriesBreakOriginal, boc.SeriesBreak, "UndoChanges did not restore SeriesBreak");
+          Assert.AreEqual(FrequencyOriginal, boc.Frequency, "UndoChanges did not restore Frequency");
+          Assert.AreEqual(ExerciseIDOriginal, boc.ExerciseID, "UndoChanges did not restore ExerciseID");
+          Assert.AreEqual(TrainingModuleCommonIDOriginal, boc.TrainingModuleCommonID, "UndoChanges did not restore TrainingModuleCommonID");
+          Assert.AreEqual(CfgTableDefinitionIDOriginal, boc.CfgTableDefinitionID, "UndoChanges did not restore CfgTableDefinitionID");
+          Assert.AreEqual(IsTemplateOriginal, boc.IsTemplate, "UndoChanges did not restore IsTemplate");
+          Assert.AreEqual(ExecutionIDOriginal, boc.ExecutionID, "UndoChanges did not restore ExecutionID");
+          Assert.AreEqual(MotorActivityIDOriginal, boc.MotorActivityID, "UndoChanges did not restore MotorActivityID");
+          Assert.AreEqual(SubCategoryIDOriginal, boc.SubCategoryID, "UndoChanges did not restore SubCategoryID");
+          Assert.AreEqual(ValueUnitOriginal, boc.ValueUnit, "UndoChanges did not restore ValueUnit");
+          Assert.AreEqual(SequenceNrOriginal, boc.SequenceNr, "UndoChanges did not restore SequenceNr");
+          Assert.AreEqual(ObjectIsDeletedOriginal, boc.ObjectIsDeleted, "UndoChanges did not restore ObjectIsDeleted");
+          Assert.AreEqual(ObjectCreatedDateTimeOriginal, boc.ObjectCreatedDateTime, "UndoChanges did not restore ObjectCreatedDateTime");
+          Assert.AreEqual(ObjectCreatedUserIDOriginal, boc.ObjectCreatedUserID, "UndoChanges did not restore ObjectCreatedUserID");
+          Assert.AreEqual(ObjectChangedDateTimeOriginal, boc.ObjectChangedDateTime, "UndoChanges did not restore ObjectChangedDateTime");
+          Assert.AreEqual(ObjectChangedUserIDOriginal, boc.ObjectChangedUserID, "UndoChanges did not restore ObjectChangedUserID");
           // Delete followed by Save removes the mock row inside the transaction before the
           // rollback in the finally block.
           boc.Delete();
